A caller that waits for a device to come back after a restart cannot tell its new COM port from the one reported earlier, because the old number is still returned. Let callers discard the known port, so that the next wait yields only a port reported afterwards, or -1.

GetComPort waits on comPortAvailableEvent, ignores the result of the wait and returns whatever is in comPort. That suits the first connection, where comPort starts at -1. It does not suit a device that restarts and may come back under another number. Nothing sets comPort back to -1, so a timeout after the first report returns the old port. In addition, a repeated report can leave the event signalled, and then the next wait returns at once with that old port.

Suppose a device reports "COM12", the caller reads 12, and the device restarts and later reports "COM15". At present, GetComPort(5000) returns 12 if the new report takes longer than 5000 ms, and it returns 12 immediately if a second "COM12" report had already set the event. With the new ForgetComPort called before the restart, comPort is -1 and the event is unsignalled. The same wait then returns 15 once that report arrives, or -1 on timeout.

I prefer a separate method to having GetComPort clear the port whenever it reads it. Clearing on read would change what existing callers get, since a second call that times out returns the last stored port today, and some callers may rely on that. Callers that never use ForgetComPort keep the present results. The constructor is untouched, so CreateUsbComDeviceProvider in ThreadHelper still compiles and behaves as before.

The reset has two steps, and so does a report, which stores the port and then signals. If they interleaved, the event could be set while comPort is -1, and a wait would end early with -1. I therefore put each pair under one lock and parse into a local variable first, so a failed parse still returns without touching comPort. One limit remains: a late report of the old port that arrives after ForgetComPort counts as new, so the caller has to choose the moment. A test should pin down that after a report and ForgetComPort a short wait gives -1, that a following "COM15" report gives 15, and that without ForgetComPort a timeout still gives the last port.

@@ -27,9 +27,11 @@
 		private IntPtr ptrUsbDcm;
 		private readonly AutoResetEvent comPortAvailableEvent = new AutoResetEvent(false);
 		/// <summary>
-		/// Stays -1 until a matching device reports a parsable COM port.
+		/// Stays -1 until a matching device reports a parsable COM port. ForgetComPort sets it back to -1.
 		/// </summary>
 		private int comPort = -1;
+		// Keeps the stored port and the event signal consistent with each other.
+		private readonly object comPortLock = new object();
 		private readonly EventHandler processExitHandler;
 		private readonly UnhandledExceptionEventHandler unhandledExceptionHandler;
 
@@ -56,11 +58,24 @@
 			{
 				throw new InvalidOperationException("An object is not initialize or disposed");
 			}
-			// The wait result is ignored, so on timeout the last stored port, or -1 if none came,
-			// is returned. Because the event auto-resets, each signal releases only one waiting
-			// call.
+			// The wait result is ignored, so on timeout the last stored port is returned, or -1 if
+			// none came or it was forgotten. Because the event auto-resets, each signal releases
+			// only one waiting call.
 			this.comPortAvailableEvent.WaitOne(millisecondsTimeout);
 			return this.comPort;
+		}
+
+		/// <summary>
+		/// Discards the port reported so far, so that the next GetComPort call waits for a new report.
+		/// Call it before an action that makes the device reconnect.
+		/// </summary>
+		public void ForgetComPort()
+		{
+			lock (this.comPortLock)
+			{
+				this.comPort = -1;
+				this.comPortAvailableEvent.Reset();
+			}
 		}
 
 		/// <summary>
@@ -87,18 +102,23 @@
 			// All digits after COM are matched. With no match the
 			// value is empty and parsing fails.
 			var portName = Regex.Match(info, @"COM\d+").Value; // retrieve COMx
+			int reportedPort;
 			try
 			{
 				// For example, a first line ending "(COM12)" matches "COM12", which is stripped to
 				// "12" and parsed as 12. An empty match throws, and the method returns without
 				// signalling.
-				comPort = int.Parse(portName.Replace("COM", string.Empty));
+				reportedPort = int.Parse(portName.Replace("COM", string.Empty));
 			}
 			catch (Exception)
 			{
 				return;
 			}
-			comPortAvailableEvent.Set();
+			lock (this.comPortLock)
+			{
+				comPort = reportedPort;
+				comPortAvailableEvent.Set();
+			}
 		}
 
 		public void Dispose()
